The simple popup can show only one item picture. A message about several items at once, such as a bundle of rewards, has to pick one, and passing several sids in incomeSprite fails while the window is opening. Let incomeSprite also take a comma-separated list of sids, such as "12,15,18". The popup should then show those items in turn, in the given order, for as long as it is open, with the outline following. The time per picture, 1.5 seconds by default, should be adjustable in the inspector. Popups with one sid or none must look as they do now.

The popup has one slot for an item picture: the sprite widget and its outline copy. Initialization takes a single sidForSprite. A value of 0 activates defaultSprite and hides the other two; anything else hides defaultSprite and fills both widgets from SpriteManager. OpenWindow reads incomeSprite as a string and hands it whole to int.Parse. So a popup is tied to one item from the params table down to the widgets, and a message about three items can picture only one of them.

Passing more than one sid is worse than unsupported. With "12,15,18", int.Parse throws a FormatException, because its default style accepts no commas. That happens after base.OpenWindow has run but before Initialization, so the labels are never filled for this message and the scale tween at the end never starts. On the other hand, no working call can be relying on a comma in that string today, so the separator is free to use without changing what any valid value means.

I extend the existing key and do not add a second one beside it. Two keys for the same slot would need a rule for which one wins when both are present, and every caller would have to learn it. With a list in incomeSprite, a single sid is simply a list of one, and the table keeps its shape.

Showing the items in turn in the same place fits the window better than laying them side by side. The class holds exactly one sprite and one outline as public widget fields, presumably wired up in the prefab. A row of icons would need new widgets there and a layout that copes with varying counts. Taking turns needs only the references the window already has, and it works for two items or ten.

Initialization is public, so its signature has to stay, along with its meaning of one sid where 0 stands for the default picture. I turn it into a thin step that wraps the sid in a list and passes it to a private ShowContent, which OpenWindow uses too. The list never contains 0, and an empty list means the default sprite. That leaves one question to ask about visibility: whether there is anything in the list.

Parsing follows from that rule. ParseSpriteSids returns an empty list for null or empty text, which covers a missing key, an empty string and a value that is not a string; all three end at the default sprite today and still do. Zeros are dropped, so "0" also gives the default picture. In a longer list such as "0,12" the zero has no item to show, and 12 simply stays up. Empty pieces are skipped, so a trailing comma does no harm, and int.Parse already tolerates the space in "12, 15". Text that is no number still throws a FormatException as now, because hiding a bad sid would only make the mistake harder to find.

Take "12" first. The present code parses 12, hides defaultSprite, activates sprite and outline, and sets the outline to 105 percent of the sprite's width, so a width of 200 gives 210. With the new code the list is [12], the same three visibility results follow, and ShowCurrentSprite does the same integer arithmetic and arrives at 210. RestartSpriteCycle sees fewer than two entries and starts nothing, so the picture stays still.

Now take "12,15,18", which throws today. The list becomes those three sids and spriteIndex starts at 0, so 12 is up as soon as the window opens. With the default spriteInterval of 1.5, item 15 appears after about 1.5 seconds, 18 after about 3, and 12 again after about 4.5, since the index wraps at the list's length. Each change sets both widgets and the outline width together, so the outline never belongs to a different item from the one in front of it.

For the timing I choose a coroutine over an Update method. I would have to check whether the base Window already has an Update of its own, and hiding that by accident could break something unrelated. A coroutine also exists only while there are at least two pictures, so ordinary popups cost nothing extra per frame. I start and stop it by name, which needs no stored handle, and stopping it when it is not running is harmless. WaitForSeconds follows the game's time scale, so the pictures rest while the game is paused at zero.

The cached window is reused, so leftovers matter most. ShowContent stops any running cycle before it replaces the list and resets the index; otherwise an old loop could keep advancing through new content, or take a remainder by the length of an empty list. The same stop covers code that calls Initialization directly while several items are taking turns: the single picture it asks for stays put.

Opening with null params keeps the previous content, as the comment on OpenWindow says about the labels. The pictures follow the same idea: the list and the index are kept, and the cycle is restarted from whichever item was last up. That is why the restart sits after the contentParams block and not inside it. StartCoroutine needs an active object, which base.OpenWindow has probably ensured by then, but that is worth confirming in the running game.

On close I stop the cycle directly before base.CloseWindow, not at the top of the method. The pending CloseSimpleAction runs earlier in CloseWindow, and if anything it triggers opens this popup again, a new cycle would begin after an early stop. Stopping last covers that. AdminGiftWindow, SearchUnitModule and Trade subscribe to CloseSimpleEvent, and nothing about that event's declaration or type changes for them.

The style handling needs no change. ShowContent still calls CheckStyle after the visibility is set, so a style can override what the list decided, as it can now. The later turns touch only sprite and outline, never defaultSprite or closeButton, so nothing a style has hidden comes back when the picture changes. One small difference is that the outline takes its picture from the sprite widget and does not ask SpriteManager a second time for the same sid.

A test should pin the parsing first: null, "", "0", "12", "12, 15", "12,15," and "0,12" give lists of zero, zero, zero, one, two, two and one entries. In play mode it should open with three sids, step past each interval and check that sprite and outline agree, including the wrap back to the first. It should then reopen the same instance with a single sid, and again with no incomeSprite at all, and check that the picture stays still for longer than spriteInterval.

@@ -1,12 +1,14 @@
 /*
- * Generic popup that shows a title, a message and an optional item sprite with a slightly larger
- * outline copy, plus a style that decides whether the close button shows. A cached instance is
+ * Generic popup that shows a title, a message and optional item sprites with a slightly larger
+ * outline copy, plus a style that decides whether the close button shows. Several item sprites
+ * take turns in the same place while the popup is open. A cached instance is
  * fetched from WindowManager. OpenWindow reads its content from the params table. CloseWindow
  * raises the static CloseSimpleEvent, then runs a one-shot CloseSimpleAction registered by
  * SetPurchaseActionParams, and only then performs the base close.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +32,11 @@
 
 	public UISprite backGround;
 
+	/// <summary>
+	/// Seconds each item sprite stays up when there is more than one to show.
+	/// </summary>
+	public float spriteInterval = 1.5f;
+
 	public Action<int, WindowPriority, Hashtable> CloseSimpleAction;
 
 	private int actionParamSid;
@@ -37,6 +44,13 @@
 	private WindowPriority actionParamPriority;
 
 	private Hashtable actionParamTable;
+
+	/// <summary>
+	/// Never contains 0; an empty list stands for the default sprite.
+	/// </summary>
+	private List<int> spriteSids = new List<int>();
+
+	private int spriteIndex;
 
 	private static SimpleWindow _instance;
 
@@ -59,30 +73,93 @@
 	}
 
 	/// <summary>
-	/// A sid of 0 shows the default sprite; otherwise the outline gets the same sprite at 105%
-	/// width using integer maths, so 200 becomes 210.
+	/// A sid of 0 shows the default sprite. Sprites still taking turns from an earlier OpenWindow
+	/// are dropped, so this one stays until the content changes again.
 	/// </summary>
 	public void Initialization(string title, string message, int sidForSprite, WindowStyle windowStyle = WindowStyle.NormalStyle)
 	{
+		List<int> sids = new List<int>();
+		if (sidForSprite != 0)
+		{
+			sids.Add(sidForSprite);
+		}
+		ShowContent(title, message, sids, windowStyle);
+	}
+
+	/// <summary>
+	/// Shows the first of the sids, or the default sprite when there are none.
+	/// </summary>
+	private void ShowContent(string title, string message, List<int> sids, WindowStyle windowStyle)
+	{
+		StopCoroutine("CycleSprites");
+		spriteSids = sids;
+		spriteIndex = 0;
 		okButtonLabel.text = Lang.localeDictionary["flash:1382952380242"];
 		titleLabel.text = title;
 		messageLabel.text = message;
-		if (sidForSprite == 0)
-		{
-			NGUITools.SetActive(defaultSprite.gameObject, true);
-			NGUITools.SetActive(sprite.gameObject, false);
-			NGUITools.SetActive(outline.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(defaultSprite.gameObject, false);
-			NGUITools.SetActive(sprite.gameObject, true);
-			sprite.sprite2D = SpriteManager.instance.GetSprite(sidForSprite);
-			NGUITools.SetActive(outline.gameObject, true);
-			outline.sprite2D = SpriteManager.instance.GetSprite(sidForSprite);
-			outline.width = sprite.width * 105 / 100;
+		bool hasSprites = spriteSids.Count > 0;
+		NGUITools.SetActive(defaultSprite.gameObject, !hasSprites);
+		NGUITools.SetActive(sprite.gameObject, hasSprites);
+		NGUITools.SetActive(outline.gameObject, hasSprites);
+		if (hasSprites)
+		{
+			ShowCurrentSprite();
 		}
 		CheckStyle(windowStyle);
+	}
+
+	/// <summary>
+	/// The outline gets the same sprite at 105% width using integer maths, so 200 becomes 210.
+	/// </summary>
+	private void ShowCurrentSprite()
+	{
+		sprite.sprite2D = SpriteManager.instance.GetSprite(spriteSids[spriteIndex]);
+		outline.sprite2D = sprite.sprite2D;
+		outline.width = sprite.width * 105 / 100;
+	}
+
+	/// <summary>
+	/// Goes on from the sprite that is up now; fewer than two sprites need no turns.
+	/// </summary>
+	private void RestartSpriteCycle()
+	{
+		StopCoroutine("CycleSprites");
+		if (spriteSids.Count > 1)
+		{
+			StartCoroutine("CycleSprites");
+		}
+	}
+
+	private IEnumerator CycleSprites()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(spriteInterval);
+			spriteIndex = (spriteIndex + 1) % spriteSids.Count;
+			ShowCurrentSprite();
+		}
+	}
+
+	/// <summary>
+	/// Reads sids separated by commas. Empty pieces and zeros are left out; any other piece must
+	/// be a number.
+	/// </summary>
+	private static List<int> ParseSpriteSids(string text)
+	{
+		List<int> sids = new List<int>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return sids;
+		}
+		foreach (string piece in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int sid = int.Parse(piece);
+			if (sid != 0)
+			{
+				sids.Add(sid);
+			}
+		}
+		return sids;
 	}
 
 	/// <summary>
@@ -122,8 +199,9 @@
 	}
 
 	/// <summary>
-	/// With null params the labels keep their previous text. A missing or non-string title or
-	/// message becomes null, and incomeSprite must be a numeric string.
+	/// With null params the labels and sprites keep their previous content. A missing or non-string
+	/// title or message becomes null. incomeSprite must be a string with one numeric sid, or
+	/// several separated by commas, which then take turns in that order.
 	/// </summary>
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
@@ -132,22 +210,15 @@
 		{
 			string title = contentParams["title"] as string;
 			string message = contentParams["message"] as string;
-			int sidForSprite = 0;
+			List<int> sids = ParseSpriteSids(contentParams["incomeSprite"] as string);
 			WindowStyle windowStyle = WindowStyle.NormalStyle;
-			if (contentParams.Contains("incomeSprite") && !string.IsNullOrEmpty(contentParams["incomeSprite"] as string))
-			{
-				sidForSprite = int.Parse(contentParams["incomeSprite"] as string);
-			}
-			else
-			{
-				sidForSprite = 0;
-			}
 			if (contentParams.Contains("style"))
 			{
 				windowStyle = (WindowStyle)contentParams["style"];
 			}
-			Initialization(title, message, sidForSprite, windowStyle);
-		}
+			ShowContent(title, message, sids, windowStyle);
+		}
+		RestartSpriteCycle();
 		base.gameObject.transform.localScale = Vector3.one;
 		iTween.ScaleFrom(base.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
 	}
@@ -166,6 +237,8 @@
 			CloseSimpleAction(actionParamSid, actionParamPriority, actionParamTable);
 			CloseSimpleAction = null;
 		}
+		// Stopped only here, in case the action above opened this popup again.
+		StopCoroutine("CycleSprites");
 		base.CloseWindow(casscade);
 	}
 }
